On the gacha machine view, a player who presses the poster toggle gets no more say than the automatic rotation. The poster they ask for is swapped away after the usual four seconds, and a trip to the candidate list and back puts the side's default poster up again.

A poster chosen by hand should stay up for twelve seconds before rotation resumes at its normal pace. It should also be the one shown on return from the candidate list, unless rotation has already moved on. Automatic rotation, the coming-soon return and the tutorial free spin should behave as they do now.

The toggle handler does nothing except call SwitchPosterScreen, which is the same method the timer invokes. From there everything passes through SetPosterScreen, which cancels the pending Invoke, sets currentPosterState, refreshes and schedules the next switch after durationBetweenPosters, a constant of 4 seconds. By the time SetPosterScreen runs, nothing tells a player's press apart from a timer tick. That is the root of the problem: the request is honoured, but its origin is lost.

The candidate list has the same blind spot. In OnBtnGoBackClick the candidateList case computes the poster purely from IsHeroGacha: characterSkillLvUp for monsters, newCharacterColletion for heroes. Whatever the player had selected just before opening the list is ignored, so they have to press the toggle again.

Take the hero side, which shows newCharacterColletion, and a toggle press one second in. Today characterSkillLvUp appears and is replaced at second five. With a twelve-second hold it stays until second thirteen, then the next tick brings newCharacterColletion back and the following switch is four seconds later again. If the same player opens the list at second three and goes back at second twenty, today they land on newCharacterColletion. With the choice remembered they land on characterSkillLvUp, held for a fresh twelve seconds.

I want the distinction to live in SetPosterScreen, because it already owns both the current poster and the timer. An optional picked argument, false by default, leaves the existing one-argument calls meaning what they mean today. The choice itself goes into a nullable State field, pickedPosterState, so "no choice" needs no borrowed enum value such as main, which would read as if it were a real poster.

Lengthening durationBetweenPosters for everyone would be simpler, but it slows the rotation for players who never touch the toggle and still does nothing for the list. Stopping the timer for good after a press is the other obvious route. I reject it because one press would then freeze the display for the rest of the stay, and the second poster would go unseen by someone who only tapped once out of curiosity.

SwitchPosterScreen cannot simply gain a parameter. It is started by name through Invoke, and Unity's Invoke passes no arguments, so a changed signature would break the rotation at run time without a compile error. I keep it parameterless as the timer's entry point and move its body into ShowOtherPoster, which takes the picked flag. The toggle handler calls that with true and the timer callback with false. I also avoid an overload under the same name, since a lookup by string should have exactly one candidate.

The choice needs a clear end. Every accepted SetPosterScreen call without the flag clears it, so an automatic switch forgets it, and so does the return from comingSoon, which keeps its own starting poster. A tick that fires while the list is open is different: the guard in ShowOtherPoster returns before SetPosterScreen is reached, so the choice survives however long the player reads the list. Choosing a side probably also goes through the one-argument call, in which case a hero choice cannot leak into the monster view.

One case needs care. Refresh can probably replace the skill poster with the collection poster when there is no character to show, which is worth confirming. If I recorded the choice before refreshing, a press in that situation would leave the screen unchanged yet hold it for twelve seconds, and would remember a poster the player never saw. So I record it after Refresh, and only when currentPosterState still equals the requested state. Otherwise the call counts as automatic and the usual four seconds apply.

The tutorial free spin is unaffected, because the IsTutorialFreeSpin check still decides whether any timer is set at all. Other panels steer this screen through ForceHeroMonsterGachaScreen and SetState, and neither takes a poster argument, so callers have nothing to adapt. The comments do need attention: the one on SwitchPosterScreen says the toggle button calls it, and the one in OnBtnGoBackClick promises the side's default poster after the list. Both would become false.

Tests should pin down the two delays, four seconds after an automatic switch and twelve after a press, and that the delay returns to four once the hold runs out. They should cover the list return on both sides, with a choice and without one, and with a list visit longer than the hold. The last two cases are that returning from comingSoon drops an earlier choice, and that a press which ends on the same poster through the fallback is not remembered.

@@ -33,6 +33,12 @@
 	/// </summary>
 	private const float durationBetweenPosters = 4f;
 
+	/// <summary>
+	/// Seconds a poster stays up after the player picked it with the toggle button, before the
+	/// automatic switches resume.
+	/// </summary>
+	private const float durationAfterPosterPick = 12f;
+
 	public UIButton btnHeroGacha;
 
 	public UIButton btnMonsterGacha;
@@ -98,6 +104,13 @@
 	/// ever assigned, so before the first assignment neither poster branch in Refresh runs.
 	/// </summary>
 	private UIGacha.State currentPosterState;
+
+	/// <summary>
+	/// The poster the player picked by hand, or null when the current one was chosen automatically.
+	/// It outlives a visit to the candidate list and is forgotten at the next automatic poster
+	/// change.
+	/// </summary>
+	private UIGacha.State? pickedPosterState;
 
 	/// <summary>
 	/// Handles of the running pulse coroutines, kept so PulsateButton can stop the old one before
@@ -542,30 +555,49 @@
 	/// <summary>
 	/// Only the two poster states are accepted; other values are ignored. The pending switch is
 	/// cancelled before rescheduling, so one timer runs at a time. No timer is set during the
-	/// tutorial free spin, so the poster stays put.
-	/// </summary>
-	private void SetPosterScreen(UIGacha.State state)
+	/// tutorial free spin, so the poster stays put. With picked true the poster counts as the
+	/// player's own choice: it is remembered and held for durationAfterPosterPick. Without it, any
+	/// earlier choice is forgotten.
+	/// </summary>
+	private void SetPosterScreen(UIGacha.State state, bool picked = false)
 	{
 		if (state == UIGacha.State.characterSkillLvUp || state == UIGacha.State.newCharacterColletion)
 		{
 			base.CancelInvoke("SwitchPosterScreen");
 			this.currentPosterState = state;
 			this.Refresh();
+			// Refresh may fall back to the other poster, so a pick counts only when the requested
+			// poster is the one really shown.
+			this.pickedPosterState = null;
+			if (picked && this.currentPosterState == state)
+			{
+				this.pickedPosterState = state;
+			}
 			if (!this.IsTutorialFreeSpin)
 			{
+				float duration = (!this.pickedPosterState.HasValue) ? durationBetweenPosters : durationAfterPosterPick;
 				// Invoke finds the method by its name string, so renaming SwitchPosterScreen would
 				// break the rotation without a compile error.
-				base.Invoke("SwitchPosterScreen", durationBetweenPosters);
-			}
-		}
+				base.Invoke("SwitchPosterScreen", duration);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Timer callback for the automatic rotation. It has no parameter because Invoke cannot pass
+	/// one.
+	/// </summary>
+	private void SwitchPosterScreen()
+	{
+		this.ShowOtherPoster(false);
 	}
 
 	/// <summary>
 	/// Each switch goes through SetPosterScreen, which schedules the next one, so the posters
-	/// alternate every 4 seconds. The chain stops on its next tick once curState leaves the machine
-	/// view. The poster toggle button calls this too, which also restarts the timer.
-	/// </summary>
-	private void SwitchPosterScreen()
+	/// alternate every 4 seconds, or after a longer hold when the player picked the poster. The
+	/// chain stops on its next tick once curState leaves the machine view; a pick is kept then.
+	/// </summary>
+	private void ShowOtherPoster(bool picked)
 	{
 		if (this.curState != UIGacha.State.characterSkillLvUp && this.curState != UIGacha.State.newCharacterColletion)
 		{
@@ -574,10 +606,10 @@
 		switch (this.currentPosterState)
 		{
 		case UIGacha.State.characterSkillLvUp:
-			this.SetPosterScreen(UIGacha.State.newCharacterColletion);
+			this.SetPosterScreen(UIGacha.State.newCharacterColletion, picked);
 			break;
 		case UIGacha.State.newCharacterColletion:
-			this.SetPosterScreen(UIGacha.State.characterSkillLvUp);
+			this.SetPosterScreen(UIGacha.State.characterSkillLvUp, picked);
 			break;
 		}
 	}
@@ -869,15 +901,22 @@
 
 	private void OnBtnGoBackClick(UIButton src)
 	{
-		// Candidate list returns to the machine view with the side's default poster and marks
-		// every seen entry as no longer new. Coming soon returns to the machine view with the
-		// opposite starting poster. Any other state returns to main and resets the background to
-		// 0.
+		// Candidate list returns to the machine view with the poster the player picked, or the
+		// side's default poster if there is no pick, and marks every seen entry as no longer new.
+		// Coming soon returns to the machine view with the opposite starting poster. Any other
+		// state returns to main and resets the background to 0.
 		switch (this.curState)
 		{
 		case UIGacha.State.candidateList:
 			this.curState = UIGacha.State.characterSkillLvUp;
-			this.SetPosterScreen((!this.IsHeroGacha) ? UIGacha.State.characterSkillLvUp : UIGacha.State.newCharacterColletion);
+			if (this.pickedPosterState.HasValue)
+			{
+				this.SetPosterScreen(this.pickedPosterState.Value, true);
+			}
+			else
+			{
+				this.SetPosterScreen((!this.IsHeroGacha) ? UIGacha.State.characterSkillLvUp : UIGacha.State.newCharacterColletion);
+			}
 			for (int i = 0; i < this.candidateList.seenList.Count; i++)
 			{
 				PlayerState.UpdateNewCharacterUnlock(this.candidateList.seenList[i], false, this.candidateList.IsHeroGacha);
@@ -904,7 +943,8 @@
 
 	private void OnBtnPosterToggle(UIButton src)
 	{
-		this.SwitchPosterScreen();
+		// A press is the player's own choice, so the new poster is held longer than a timed one.
+		this.ShowOtherPoster(true);
 	}
 
 	/// <summary>
